When a currency-change event in the "gc" group (reward box, paid character unlock, battle, building, daily deal) fails to go out, the caller gets whatever exception came up, with no word of which currency movement was being reported. The values are lost, so a gap in the economy figures cannot be traced or filled in by hand. A failure should name the event and give its currency, item, change, balance and any extra value, with the underlying cause still available. It should still reach the caller, and events that succeed must be sent exactly as today.

Five helpers report currency changes: RewardBox, the four-argument CharacterUnlock, Battle, the currency form of Building, and DailyDeal. Each one builds an O7AnalyticEvent in the "gc" group and passes it straight to Singleton<JALNERIA>.Instance.AnalyticEvent. If the instance is missing, or the constructor or the call throws, the exception goes up untouched. Its stack trace can show which helper was running, but not the arguments that helper was given.

For this group the arguments are what matters. The shop passes a negative key amount together with the resulting key balance, the building screen passes the difference between two coin counts, and the reward box screen passes a negated price. By the time these helpers run, the balance has most likely already moved, so an event that fails leaves a hole in the figures. With the amount, the balance and the item id in the error, someone can see exactly which movement went unreported.

Since all five share one shape, I want a single private method that builds the event and handles its failure. It takes the event id, the currency id, the item id, the change, the new balance and one more string for the fifth string slot, and fills in the "gc" group, the zero result, the null data and the false on-demand flag itself. Repeating a try and catch in each helper would mean five copies of one message, and those would soon drift apart. RewardBox passes its source as the last string and Building its world id; the other three pass null, as they do now.

On failure I throw an InvalidOperationException whose message carries the values and whose inner exception is the one that was caught. I considered swallowing the failure so that analytics could never disturb the game, but these helpers have no reporting channel of their own, and an empty catch would hide the very gap I want to expose. It would also change control flow for every caller. Throwing keeps the present rule that a failed send is the caller's business. What a caller does notice is the exception type: a handler that catches a specific type around one of these calls would now have to look at the inner exception. I think such a handler is unlikely, but it is worth a search.

Take a building purchase with currency "coins", item "tower", change -500, balance 1200 and world "forest", at a moment when the instance is null. Today that gives a NullReferenceException with its generic text and none of those five values. With the new method the text reads: Failed to send currency event "building": currency coins, item tower, change -500, balance 1200, detail forest. The NullReferenceException is still there as the inner exception.

Missing strings need a little care, because string.Format prints a null argument as nothing, and "currency , item" would be hard to read. I write the word null instead. A paid unlock of "fox" with a null currency, change -300 and balance 50, failing in the same way, therefore reports currency null, item fox and detail null. I do not reject a null currency up front: such an event is handed over today, and refusing it would be a different decision from explaining a failure.

The character-unlock id is also used by the overload that records an unlock by source, so the event id alone would not tell the two apart. Saying "currency event" in the message settles that. I leave the helpers outside the "gc" group alone, since they report no balance movement and their slots mean different things, so this wording would not fit them.

A test should make the send throw and check, for each of the five helpers, that the message holds the right event id and values and that the inner exception is the very one thrown. On the successful path it should check that every slot matches what is sent now, particularly the fifth string slot for RewardBox and Building and its null for the rest, because a swapped argument among so many strings would still compile.

@@ -42,7 +42,39 @@
             long   newCurrencyBalance,
             string source)
         {
-            Singleton<JALNERIA>.Instance.AnalyticEvent(new O7AnalyticEvent("reward-box", "gc", currencyId, rewardBoxId, currencyChange, newCurrencyBalance, source, 0, null,false));
+            SendCurrencyChange("reward-box", currencyId, rewardBoxId, currencyChange, newCurrencyBalance, source);
+        }
+
+        /// <summary>
+        /// Sends one event of the "gc" group; detail goes into the fifth string slot. A failure is
+        /// rethrown with the values of the currency change in its message and the cause as inner
+        /// exception, so that the unreported change can still be traced.
+        /// </summary>
+        private static void SendCurrencyChange(
+            string eventId,
+            string currencyId,
+            string itemId,
+            long   currencyChange,
+            long   newCurrencyBalance,
+            string detail)
+        {
+            try
+            {
+                Singleton<JALNERIA>.Instance.AnalyticEvent(new O7AnalyticEvent(eventId, "gc", currencyId, itemId, currencyChange, newCurrencyBalance, detail, 0, null, false));
+            }
+            catch (System.Exception e)
+            {
+                string message = string.Format(
+                    "Failed to send currency event \"{0}\": currency {1}, item {2}, change {3}, balance {4}, detail {5}.",
+                    eventId,
+                    currencyId ?? "null",
+                    itemId ?? "null",
+                    currencyChange,
+                    newCurrencyBalance,
+                    detail ?? "null");
+
+                throw new System.InvalidOperationException(message, e);
+            }
         }
         
         /// <summary>
@@ -57,7 +89,7 @@
 
         public static void CharacterUnlock(string characterId, string currencyId, long currencyChange, long newCurrencyBalance)
         {
-            Singleton<JALNERIA>.Instance.AnalyticEvent(new O7AnalyticEvent("character-unlock", "gc", currencyId, characterId, currencyChange, newCurrencyBalance, null, 0, null, false));
+            SendCurrencyChange("character-unlock", currencyId, characterId, currencyChange, newCurrencyBalance, null);
         }
 
         public static void CharacterSelect(string previousCharacterId, string newCharacterId)
@@ -86,7 +118,7 @@
 
         public static void Battle(string currencyId, string battleId, long currencyChange, long newCurrencyBalance)
         {
-            Singleton<JALNERIA>.Instance.AnalyticEvent(new O7AnalyticEvent("battle", "gc", currencyId, battleId, currencyChange, newCurrencyBalance, null, 0, null, false));
+            SendCurrencyChange("battle", currencyId, battleId, currencyChange, newCurrencyBalance, null);
         }
 
         /// <summary>
@@ -96,7 +128,7 @@
         /// </summary>
         public static void Building(string currencyId, string itemId, long currencyChange, long newCurrencyBalance, string worldId  )
         {
-            Singleton<JALNERIA>.Instance.AnalyticEvent(new O7AnalyticEvent("building", "gc", currencyId, itemId, currencyChange, newCurrencyBalance, worldId, 0, null, false));
+            SendCurrencyChange("building", currencyId, itemId, currencyChange, newCurrencyBalance, worldId);
         }
 
         public static void Building(string worldId, string itemId, long upgradesLeft, string unlockedWorldId)
@@ -107,7 +139,7 @@
 
         public static void DailyDeal(string currencyId, string offerId, long currencyChange, long newCurrencyBalance)
         {
-            Singleton<JALNERIA>.Instance.AnalyticEvent(new O7AnalyticEvent("daily-deal", "gc", currencyId, offerId, currencyChange, newCurrencyBalance, null, 0, null, false));
+            SendCurrencyChange("daily-deal", currencyId, offerId, currencyChange, newCurrencyBalance, null);
         }
 
         /// <summary>
